The account picker in the mailbox grid lets users choose an account for a row, but once a row has an account there is no menu entry that takes it off again. The click handler already clears the cell for a clear entry, but the menu never offers one. Add that entry so a wrong match can be undone.

When mailbox fetching finishes, the method builds the grid's context menu by adding one `ToolStripMenuItem` per entry in `accountNames` and wiring each one to `ContextMenuItem_Click`. That handler writes the clicked item's text into the second cell of the row held in `contextMenuStrip1.Tag`. It already has a branch for an item whose text equals `StringTable.GetString(15858)`, which sets the cell to an empty string. However, the loop that fills the menu only ever adds account names. Nothing there adds an item with that text, and probably nothing else does either, because the menu is rebuilt from the account list. So the clearing branch can run only when an account's text equals that string. The automatic pre-fill step can assign an account through a loose substring match on a shortened file name, and the user then has no way to empty that cell again.

The fix fits where the menu is built: after the account items, append one more item that uses that string-table text and the same click handler. This reuses the handler's existing branch and adds no new click logic. Putting the clear option in `accountNames` instead would be wrong. That list also drives the pre-fill matching, so the clear text could end up written into a cell as if it were an account.

A separator goes between the accounts and the clear item, and only when there is at least one account, so an empty list does not show a lone divider. The separator has no click handler, so it never reaches `ContextMenuItem_Click`. The new lines are wrapped in the same empty try/catch style as the loop above them. Any account whose text happens to equal the clear text still clears the cell, as it does today. I also update the handler's comment so it says where the clearing item comes from. A test should check that the last menu item carries the clear text and that clicking it leaves the tagged row's cell empty.

Example: with two accounts, the menu today shows exactly those two items. With the change it shows the two accounts, a separator, and the clear item, four entries in all. With no accounts, the menu today is empty. With the change it holds just the clear item.

@@ -234,6 +234,22 @@
 									catch
 									{
 									}
+								}
+
+								// The last item clears the row's account. The click handler
+								// recognises it by its string-table text.
+								try
+								{
+									if (accountNames.Count > 0)
+									{
+										contextMenuStrip1.Items.Add(new ToolStripSeparator());
+									}
+
+									contextMenuItem = (ToolStripMenuItem)contextMenuStrip1.Items.Add(StringTable.GetString(15858));
+									contextMenuItem.Click += new EventHandler(ContextMenuItem_Click);
+								}
+								catch
+								{
 								}
 
 								// Pre-fills each row's account. An exact substring match wins and
@@ -699,8 +715,9 @@
 			if (sender is ToolStripItem)
 			{
 				var menuItem = (ToolStripItem)sender;
-				// A menu item whose text matches this string-table entry clears the cell instead
-				// of writing text into it.
+				// The last menu item, added after the accounts when the menu is built, carries this
+				// string-table text and clears the cell instead of writing text into it. An account
+				// entry with the same text clears the cell too.
 				if (menuItem.Text == StringTable.GetString(15858))
 				{
 					detailGridView.Rows[(int)contextMenuStrip1.Tag].Cells[1].Value = "";
